The model summary lists every weight row, but it never says whether the local weights under each parent criterion add up to one. Anyone reviewing a published model has to regroup and sum the rows by hand to spot a hierarchy whose priorities are not normalised. I would like an opt-in way, from both `Build` and `BuildFromFile`, to have the summary also report, for each parent criterion, how many child weights it has, their total, and whether that total is effectively one. When the option is off, the summary must stay byte-for-byte what it is today, because registry hashes and stored summaries depend on it.

Today `Build` reads the weights table once and uses it twice. First it derives `parentOf`, the child-to-parent map behind `parent_hblock_id`. Then it builds `weightList`, one entry per row, sorted by `criterion_id` and then `sub_criterion_id`, and writes each entry as a raw `Fixed6` number. Nothing in the summary relates the weights to one another. In an AHP-style hierarchy the local priorities under one parent are expected to sum to one. A model whose engine reports, say, 0.25 and 0.5 under the same parent is suspicious, but the summary presents it exactly like a healthy one.

The summary already exists so that a model can be checked without opening it in the engine. A per-parent total is exactly the fact a reviewer would otherwise work out by hand, and all the data for it is already in `weightList`. That makes this a natural, small extension of what the builder does rather than a separate tool.

The hard constraint is that the canonical output must not move. The summary is compared and hashed by the registry: `RegistryPublisher` calls `Build` with an engine, a name and a schema version, and the registry tests parse the result of `BuildFromFile(exported)`. Adding a key unconditionally would change every summary that has ever been produced. So the new section is opt-in through a trailing optional `bool includeWeightTotals = false` on `Build`. Both existing call shapes still compile unchanged and get exactly the same bytes, because when the flag is false nothing new is computed or written.

I considered putting the totals inside each criterion object in the `criteria` array, since that array already carries `parent_hblock_id`. It is the wrong place, though. The criteria rows come from a different engine call than the weights. A parent id present in the weight rows may have no matching criterion row, and then its total would have nowhere to go. A separate `weight_totals` array keyed by `criterion_id` reports exactly what the weight rows say. It sits directly after `weights`, so the key order stays fixed and readers find it next to the data it summarises.

Each element carries `criterion_id`, `child_count`, `total` and `is_normalised`. The total is written the same way as the individual weights, through `WritePropertyName` followed by `WriteRawValue(Fixed6(...))`. That keeps it bit-stable and in the same fixed six-decimal form, instead of `Utf8JsonWriter`'s shortest round-trip representation. Elements are ordered by `criterion_id`, like every other list here.

Determinism needs one more thought. Floating-point addition is not associative, so summing rows in whatever order the engine returns them could change the last bits of a total. Those bits can occasionally survive `Math.Round(value, 6)` right at a rounding boundary. I therefore sum over `weightList`, which is already sorted by criterion and then by sub-criterion. `GroupBy` keeps the source order within each group, and the running sum is an explicit loop over the group, so the addition order is fixed by ids alone.

For the normalisation flag I add a public constant, `WeightTotalTolerance`, next to the existing `SummarySchemaVersion` and `ModelKind`, so callers can see the threshold the summary applied. I set it to 1e-5 rather than 1e-6. Engines often store priorities already rounded to six places. Three children at 0.333333 then sum to about 0.999999, and with a 1e-6 tolerance that would sit right on the edge, where double subtraction could tip it either way. With 1e-5 such a parent is clearly normalised, while a genuinely wrong split such as 0.25 plus 0.5 is still flagged. The comparison is `Math.Abs(total - 1.0) <= WeightTotalTolerance`, applied to the raw sum rather than the rounded one, so the flag does not depend on how `Fixed6` rounds.

Some edge cases come straight from how cells are read. A row whose `CriterionID` is missing or unparseable reads as 0 through `AsInt`, so it is grouped under criterion 0, just as it already appears as `criterion_id` 0 in `weights`. A missing or unparseable `PriorityValue` reads as 0.0 and still counts towards `child_count`. Repeated rows for the same sub-criterion differ here from `parentOf`: the parent map keeps only the last row, but the totals count every row. That is deliberate, because a duplicated weight row is exactly the sort of defect the totals should reveal, with an inflated `child_count` and a total above one. I say this in a comment so nobody "fixes" the two to agree.

If `SafeTable` returns an empty table because the getter threw or returned null, `weightList` is empty. With the flag set, `weight_totals` is then written as an empty array rather than omitted. The key's presence then depends only on the option, never on the model, the same way `rules` is always written.

Here are two examples. Suppose the weight rows are (1, 2, 0.25), (1, 3, 0.75) and (2, 4, 0.5). Today the summary holds three `weights` objects and no totals. With the flag off, that is still exactly what it holds. With it on, `weight_totals` becomes [{"criterion_id":1,"child_count":2,"total":1.000000,"is_normalised":true},{"criterion_id":2,"child_count":1,"total":0.500000,"is_normalised":false}]. Now suppose three rows under parent 7, each with 0.333333. With the flag on, the result is one element with `child_count` 3, `total` 0.999999 and `is_normalised` true.

`BuildFromFile` needs the same reach. Otherwise a caller starting from a path, as the registry tests do, could not ask for the section. I add the same trailing optional parameter after `schemaVersion` and pass it through to `Build`, so `BuildFromFile(exported)` keeps its current output.

Beyond the code, the class's header comment and `Build`'s doc comment describe what the summary contains. I extend both to mention the optional section and to state that, without the option, the output is unchanged. The comment above the `weights` loop only talks about ordering, so it stays accurate.

A test should pin four things. First, the default output of `Build` and `BuildFromFile` contains no `weight_totals` key and is identical to the output with the flag explicitly false. Second, with the flag on, totals are grouped by `CriterionID`, ordered by it, and use six-decimal formatting. Third, a weights table whose rows are shuffled yields the same string. Fourth, a duplicated sub-criterion row shows up as an extra child and a total above one with `is_normalised` false, and an empty or failing weights getter gives an empty `weight_totals` array.

@@ -2,7 +2,9 @@
  * Builds a compact, deterministic JSON summary of a model from the tables a loaded engine reports
  * for its criteria, lowest-level criteria, weights and alternatives. BuildFromFile loads the
  * engine from a path and hands it to Build. Build reads each table through SafeTable, derives
- * parent links from the weight rows, sorts every list and writes the keys in a fixed order. Cells
+ * parent links from the weight rows, sorts every list and writes the keys in a fixed order. On
+ * request it also writes per-parent weight totals after the weights; without that request the
+ * output is unchanged. Cells
  * are read through AsInt, AsDouble and AsString, which fall back to 0, 0.0 or an empty string when
  * a column is absent or a value does not parse. Sha256Hex returns a lowercase hex SHA-256 of a
  * byte array.
@@ -33,6 +35,12 @@
     public const string ModelKind = "valnevik";
 
     /// <summary>
+    /// Largest distance from 1.0 at which a parent's summed child weights still count as
+    /// normalised in the optional weight_totals section.
+    /// </summary>
+    public const double WeightTotalTolerance = 1e-5;
+
+    /// <summary>
     /// Convert.ToHexString yields uppercase digits, so the lowering is what makes the 64-character
     /// result lowercase.
     /// </summary>
@@ -43,9 +51,13 @@
     /// Canonical JSON of the model via the engine's own getters. The model name
     /// and schema version are supplied by the caller. Every list is sorted in
     /// C# (strings on ordinal culture). A getter that fails or returns nothing
-    /// yields an empty list.
-    /// </summary>
-    public static string Build(WdObjectLibrary engine, string modelName, string schemaVersion)
+    /// yields an empty list. When includeWeightTotals is true, a weight_totals
+    /// array follows weights, giving for each parent criterion the number of
+    /// child weight rows, their sum and whether that sum lies within
+    /// WeightTotalTolerance of 1. When it is false the output is unchanged.
+    /// </summary>
+    public static string Build(WdObjectLibrary engine, string modelName, string schemaVersion,
+                               bool includeWeightTotals = false)
     {
         if (engine == null) throw new ArgumentNullException(nameof(engine));
 
@@ -102,6 +114,29 @@
             .ThenBy(w => w.sub_criterion_id)
             .ToList();
 
+        // Totals are summed over weightList, which is already sorted, so the floating-point
+        // addition order (and with it the last bits of each sum) does not depend on the order in
+        // which the engine returns rows. Every weight row counts, including a repeated
+        // sub-criterion that the parent map above keeps only once.
+        var totalList = includeWeightTotals
+            ? weightList
+                .GroupBy(wg => wg.criterion_id)
+                .Select(g =>
+                {
+                    double total = 0.0;
+                    foreach (var wg in g) total += wg.weight;
+                    return new
+                    {
+                        criterion_id = g.Key,
+                        child_count = g.Count(),
+                        total,
+                        is_normalised = Math.Abs(total - 1.0) <= WeightTotalTolerance
+                    };
+                })
+                .OrderBy(t => t.criterion_id)
+                .ToList()
+            : null;
+
         // Ordinal comparison keeps the order independent of the current culture; for example,
         // "Zeta" sorts before "alpha" because uppercase code points are lower.
         var altList = alts.Rows.Cast<DataRow>()
@@ -162,6 +197,25 @@
             }
             w.WriteEndArray();
 
+            // Written only on request, so summaries built without the option keep their bytes.
+            // When requested, the key is present even if there are no weight rows.
+            if (totalList != null)
+            {
+                w.WritePropertyName("weight_totals");
+                w.WriteStartArray();
+                foreach (var t in totalList)
+                {
+                    w.WriteStartObject();
+                    w.WriteNumber("criterion_id", t.criterion_id);
+                    w.WriteNumber("child_count", t.child_count);
+                    w.WritePropertyName("total");
+                    w.WriteRawValue(Fixed6(t.total), skipInputValidation: true);
+                    w.WriteBoolean("is_normalised", t.is_normalised);
+                    w.WriteEndObject();
+                }
+                w.WriteEndArray();
+            }
+
             w.WritePropertyName("alternatives");
             w.WriteStartArray();
             foreach (var n in altList)
@@ -188,8 +242,10 @@
     /// <summary>
     /// Constructs the engine itself and summarises a .valnevik file from disk.
     /// Throws InvalidOperationException if the engine cannot load the file.
-    /// </summary>
-    public static string BuildFromFile(string modelPath, string schemaVersion = Registry.RegistryPublisher.ValnevikSchemaVersion)
+    /// includeWeightTotals is passed through to Build.
+    /// </summary>
+    public static string BuildFromFile(string modelPath, string schemaVersion = Registry.RegistryPublisher.ValnevikSchemaVersion,
+                                       bool includeWeightTotals = false)
     {
         // The engine's own HierarchyName becomes the summary name, and the default schema version
         // is taken from the registry publisher constant.
@@ -197,7 +253,7 @@
         if (!engine.IsModelLoaded)
             throw new InvalidOperationException(
                 $"Engine could not load '{modelPath}': {engine.Error?.ErrorDescription}");
-        return Build(engine, engine.HierarchyName, schemaVersion);
+        return Build(engine, engine.HierarchyName, schemaVersion, includeWeightTotals);
     }
 
     /// <summary>
